Several tests in the menu suite spell out the same few steps by hand. Every check that a level change landed runs three frames and then compares the loaded level name. Every tap on a popup's confirm button digs the button out inline. The two openings that run after the tutorial set that flag by hand. Both dungeon tests repeat the same map setup with a coin balance. This makes the tests long and easy to get subtly wrong when copied. The repeated steps should be shared so each test reads as its scenario. Every existing check must stay.

The tests in this class drive the menu scenes through a small engine facade. Checking that a button or key led to the right level always takes the same two lines: Engine.RunFor(3) and then Assert.Equal with the level name against Application.loadedLevelName. That pair appears once in the title options test and once in the opening-end test. It appears four times in the opening skip test and once in the map bonus-point test. The three frames are the budget the tests give a level change. When that pair is written out each time, the meaning of the number is left implicit, and a copy could drift to a different count without anyone noticing.

The next repetition is tapping a button inside a popup. Press already does this for a popup found by type: it takes the button component of the given kind from GetPopupByType, taps its object, and runs one frame. The dungeon tests hold the popup returned by ShowPopup rather than looking it up by type. They also must not run a frame in some places, because they check the coins directly after the tap. So they fall back to writing Engine.Tap(popup.GetComponentInChildren<PopupConfirm>().gameObject) three times. The lookup-and-tap step is the same in Press and in those three places. Only the way the popup is found and the trailing frame differ.

The openings have their own pattern. The Opening helper builds the scene, adds the animation and listener, and sets the mode to PVP. Two of the three scenarios in the skip test then set Manager.UserProfileManager.isPassedTutorial to true by hand on the next line. Two scenarios also call SendMessage("EnableSkip") and then press escape. The tutorial flag is part of the state the opening is built in, so it belongs with the rest of that state in the helper.

Last, both dungeon tests open with Start(), then Game.Load("Map", "DungeonPopup"), then an assignment to Profile.Coins. That is a map with the dungeon popup for a player holding a given amount, and only the amount differs.

My plan is a handful of small private helpers, each named for what the test means. Reaches(level) runs the three frames and asserts the loaded level. Tap<TButton>(popup) taps the button of that kind inside a given popup, and Press is rewritten on top of it. Press still finds the popup by type and still runs one frame afterwards, so its behaviour does not change. Opening gains an optional passedTutorial parameter that defaults to false. A Skip(opening) helper enables skipping and presses escape. DungeonMap(coins) does the dungeon setup.

For the tutorial flag, I set it only when the argument is true, and never write false. The first scenario in the skip test never touched the flag before, and each Opening call starts with Start(), which probably resets the managers. Writing false explicitly could differ from whatever Start leaves. Setting it at the end of Opening, after the mode is switched to PVP, matches the old order: the flag was set right after Opening returned, with nothing in between.

I could instead give Press an overload that takes a popup. But Press runs a frame after the tap, and the dungeon tests rely on not running one. In UnlockingADungeonPaysItsPrice, the coins are checked straight after the tap. In the too-dear case, the tap is followed by an explicit Engine.RunFor(1) before the check. In the reached-dungeon case, there is again no frame before the check. Folding a frame into the tap would change what the reached-dungeon case observes. So Tap stays frame-free, and Press keeps its frame on top of it.

For the level checks, I considered folding the escape press into Reaches as well. But the title escape test runs one frame after escape and then works with a popup, not a level. Reaches stays only the "three frames, then this level" step. The title start test also runs three frames, but it then asserts on the loaded-levels list rather than on loadedLevelName. I leave it alone rather than bend the helper around it.

Every assertion survives unchanged in value and order. In the opening skip test, the first scenario still presses escape before skipping is enabled. Reaches("OP_odie") then checks that the level is still OP_odie after three frames, exactly as before, and the comment that escape does nothing before EnableSkip stays above that check. Skip(opening) followed by Reaches("InGame") is the old EnableSkip, escape, three frames, and level check. The WatchedOpening assertions stay in place.

The nermal scenario becomes Opening("OP_nermal", true).SendMessage("AnimationEnd") and Reaches("Profile"), followed by the WatchedOpening check of 0. Before, it was Opening, the flag, AnimationEnd, three frames, and the Profile check. The garfield scenario becomes Skip(Opening("OP_garfield", true)) and Reaches("Profile"). In the dungeon tests, DungeonMap(600) gives the same 600 coins before Dungeon(2) is shown. Dungeon 2 still shows a price of "500", and the confirm tap still leaves 100 coins and the "100" string under Hero1_CoinTotal.

Tracing two inputs confirms this. With Profile.Coins at 499, the old second dungeon test ran Start, loaded the map and popup, and set 499. It showed Dungeon(2), checked the message and the disabled UIEnhancedImageButton, tapped the confirm, ran a frame, and saw 499 coins. It then showed Dungeon(1), tapped confirm without a frame, and saw 499 again. The new test calls DungeonMap(499) in place of the three setup lines and Tap<PopupConfirm>(popup) in place of the two inline taps. The frames and asserts stay as they were, so it sees 499 both times.

For the opening-end test, the old code ran Opening("OP_garfield") with the flag untouched, sent AnimationEnd, ran three frames, and expected InGame, a WatchedOpening of 1 and PVE. The new code passes no second argument, so passedTutorial is false and the flag is again untouched. Reaches("InGame") performs the same three frames and the same level assertion, and the two following checks are unchanged.

Nothing outside the class should notice. MapScene stays internal with the same signature and body, and another test class calls it directly, so that matters. Every other helper I touch or add is private static. The comment on the skip test about WatchedOpening staying 0 after the tutorial remains true. The new comment in Opening about where the opening ends after the tutorial repeats what the tests already assert, so no existing comment becomes false. The Dispose check for swallowed exceptions still runs after every test as before.

@@ -71,10 +71,23 @@
 		Engine.LevelLoaded += level => new GameObject("SoundControl").AddComponent<SoundControl>();
 	}
 
+	// Taps the button of this kind inside the popup, running no frame.
+	static void Tap<TButton>(Component popup) where TButton : Component
+	{
+		Engine.Tap(popup.GetComponentInChildren<TButton>().gameObject);
+	}
+
 	static void Press<TButton>(PopupType type) where TButton : Component
 	{
-		Engine.Tap(Manager.PopupManager.GetPopupByType(type).GetComponentInChildren<TButton>().gameObject);
-		Engine.RunFor(1);
+		Tap<TButton>(Manager.PopupManager.GetPopupByType(type));
+		Engine.RunFor(1);
+	}
+
+	// Runs the three frames the tests give a level change, then checks which level is loaded.
+	static void Reaches(string level)
+	{
+		Engine.RunFor(3);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	// The title scene, with the cargo that Muneris hands on when the title asks for its advert banners.
@@ -112,8 +125,7 @@
 		Assert.Equal(2, Engine.Log.FindAll(l => l.StartsWith("Application.OpenURL http")).Count);
 		Assert.Contains("Muneris.ShowMoreApps", Engine.Log);
 		Click(title, "optionBt");
-		Engine.RunFor(3);
-		Assert.Equal("Options", Application.loadedLevelName);
+		Reaches("Options");
 	}
 
 	[Fact]
@@ -142,7 +154,7 @@
 		Assert.Contains("Application.Quit", Engine.Log);
 	}
 
-	static GameObject Opening(string level)
+	static GameObject Opening(string level, bool passedTutorial = false)
 	{
 		Start();
 		Game.Load(level);
@@ -152,16 +164,23 @@
 		opening.AddComponent<OpeningEventListener>();
 		// Set to PVP so the tests can see the opening's end switch the mode back to PVE.
 		Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVP;
+		// After the tutorial the opening ends on the profiles rather than in the first battle.
+		if (passedTutorial) Manager.UserProfileManager.isPassedTutorial = true;
 		return opening;
 	}
 
+	// Allows the opening to be skipped, then presses escape.
+	static void Skip(GameObject opening)
+	{
+		opening.SendMessage("EnableSkip");
+		Engine.PressKey(KeyCode.Escape);
+	}
+
 	[Fact]
 	public void OpeningEndStartsTheFirstBattleInPve()
 	{
-		GameObject opening = Opening("OP_garfield");
-		opening.SendMessage("AnimationEnd");
-		Engine.RunFor(3);
-		Assert.Equal("InGame", Application.loadedLevelName);
+		Opening("OP_garfield").SendMessage("AnimationEnd");
+		Reaches("InGame");
 		Assert.Equal(1, PlayerPrefs.GetInt("WatchedOpening"));
 		Assert.Equal(GamePlayMode.PVE, Manager.UserProfileManager.GetSelectedProfile().GameMode);
 	}
@@ -171,29 +190,19 @@
 	{
 		GameObject opening = Opening("OP_odie");
 		Engine.PressKey(KeyCode.Escape);
-		Engine.RunFor(3);
 		// Escape does nothing before EnableSkip.
-		Assert.Equal("OP_odie", Application.loadedLevelName);
-		opening.SendMessage("EnableSkip");
-		Engine.PressKey(KeyCode.Escape);
-		Engine.RunFor(3);
-		Assert.Equal("InGame", Application.loadedLevelName);
+		Reaches("OP_odie");
+		Skip(opening);
+		Reaches("InGame");
 		Assert.Equal(1, PlayerPrefs.GetInt("WatchedOpening"));
 
-		opening = Opening("OP_nermal");
-		Manager.UserProfileManager.isPassedTutorial = true;
-		opening.SendMessage("AnimationEnd");
-		Engine.RunFor(3);
-		Assert.Equal("Profile", Application.loadedLevelName);
+		Opening("OP_nermal", true).SendMessage("AnimationEnd");
+		Reaches("Profile");
 		// After the tutorial the opening ends on the profiles and WatchedOpening stays 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("WatchedOpening"));
 
-		opening = Opening("OP_garfield");
-		Manager.UserProfileManager.isPassedTutorial = true;
-		opening.SendMessage("EnableSkip");
-		Engine.PressKey(KeyCode.Escape);
-		Engine.RunFor(3);
-		Assert.Equal("Profile", Application.loadedLevelName);
+		Skip(Opening("OP_garfield", true));
+		Reaches("Profile");
 	}
 
 	// A message or lobby popup whose definition gives its buttons captions and shows them keeps the captions.
@@ -248,8 +257,7 @@
 		// The bonus point sets dungeon -10 and MP level 2 before leaving for SelectMenu.
 		Assert.Equal(-10, Profile.CurrentDungeon);
 		Assert.Equal(2, Profile.MPLevel);
-		Engine.RunFor(3);
-		Assert.Equal("SelectMenu", Application.loadedLevelName);
+		Reaches("SelectMenu");
 	}
 
 	static UserProfile Profile { get { return Manager.UserProfileManager.GetSelectedProfile(); } }
@@ -455,16 +463,22 @@
 		return popup.transform.Find(label).GetComponent<UILabel>().text;
 	}
 
+	// The map scene with the dungeon popup loaded, the selected profile holding these coins.
+	static void DungeonMap(int coins)
+	{
+		Start();
+		Game.Load("Map", "DungeonPopup");
+		Profile.Coins = coins;
+	}
+
 	[Fact]
 	public void UnlockingADungeonPaysItsPrice()
 	{
-		Start();
-		Game.Load("Map", "DungeonPopup");
-		Profile.Coins = 600;
+		DungeonMap(600);
 		PopupController popup = Dungeon(2);
 		// Dungeon 2 costs 500, so 600 leaves 100.
 		Assert.Equal("500", Text(popup, "priceLabel"));
-		Engine.Tap(popup.GetComponentInChildren<PopupConfirm>().gameObject);
+		Tap<PopupConfirm>(popup);
 		Assert.Equal(100, Profile.Coins);
 		Assert.Equal("100", PlayerPrefs.GetString("Hero1_CoinTotal"));
 	}
@@ -472,23 +486,21 @@
 	[Fact]
 	public void ADungeonTooDearSaysSoAndTakesNothingAndAReachedOneIsFree()
 	{
-		Start();
-		Game.Load("Map", "DungeonPopup");
 		// One coin short of the 500 price.
-		Profile.Coins = 499;
+		DungeonMap(499);
 		Localization words = Localization.instance;
 		PopupController popup = Dungeon(2);
 		Assert.Equal(string.Format(words.Get("txt_DungeonNotEnoughCoins"), words.Get("txt_Coins")), Text(popup, "messageLabel"));
 		// The button is disabled, yet the tap is still made to prove nothing is taken.
 		Assert.False(popup.GetComponentInChildren<UIEnhancedImageButton>().enabled);
-		Engine.Tap(popup.GetComponentInChildren<PopupConfirm>().gameObject);
+		Tap<PopupConfirm>(popup);
 		Engine.RunFor(1);
 		Assert.Equal(499, Profile.Coins);
 
 		// Dungeon 1 is already reached, so confirming costs nothing.
 		popup = Dungeon(1);
 		Assert.Equal(words.Get("txt_DungeonUnlocked1"), Text(popup, "messageLabel"));
-		Engine.Tap(popup.GetComponentInChildren<PopupConfirm>().gameObject);
+		Tap<PopupConfirm>(popup);
 		Assert.Equal(499, Profile.Coins);
 	}
 }
